Cached negative answers (NXDOMAIN and empty "no data" replies) live too long. Their cache lifetime comes only from the TTL of the SOA record in the authority section. The SOA's MINIMUM field is ignored, even though by the negative-caching rules the negative lifetime is the smaller of the two. A zone with a one-hour SOA TTL and a five-minute MINIMUM therefore keeps a "does not exist" answer for an hour.

Replayed negative answers also hand clients the unclamped SOA TTL, so clients can cache them longer still. Both cache-lifetime selection and replayed SOA TTLs should honour MINIMUM.

Today GetMinimumCacheTtl walks the packet once. It skips the questions, then calls ReadMinimumTtl for the answer, authority and additional sections in turn, and keeps the smallest TTL of every non-OPT record. For each record it reads the owner name, type, class, TTL and RDLENGTH. It then discards the RDATA byte by byte without looking at it. PatchSectionTtls does the same walk when a cached response is replayed. It writes ttl minus elapsed, floored at zero, back over each non-OPT TTL.

Neither path opens the RDATA, so neither can see the MINIMUM field of an SOA record. For a negative response the SOA in the authority section is usually the only record in the packet. The cache lifetime then becomes the SOA record's own TTL. Zones often publish a long SOA TTL and a short MINIMUM precisely to keep negative answers short-lived. The cache overrides that intent.

A concrete case: an NXDOMAIN reply carries one authority SOA with TTL 3600 and MINIMUM 300. Today GetMinimumCacheTtl returns 3600, and the response cache keeps the negative entry for an hour. Replayed 120 seconds later, the SOA goes out with TTL 3480. A client that applies min(TTL, MINIMUM) would still stop at 300 on its own side. But our cache keeps serving the stale negative for the full hour. With the change, GetMinimumCacheTtl returns min(3600, 300) = 300. A replay at 120 seconds writes 300 - 120 = 180 into the SOA's TTL field.

The clamp has to be limited to SOA records in the authority section. An SOA in the answer section is a positive answer to an SOA query, and its TTL is a normal lifetime. MINIMUM has nothing to do with how long that answer may be cached. A positive answer with an A record at TTL 600 and NS records in authority at 86400 keeps giving 600, because no authority SOA is present.

A NODATA reply that follows a CNAME chain has answers plus an authority SOA. It is really negative for the final name, so clamping there is right too. The rule is therefore driven by section and type, not by whether the answer count is zero. That also keeps HasAnswerRecords, which the response cache uses only to label entries, out of the decision.

I considered clamping only in GetMinimumCacheTtl and leaving replayed bytes alone. That fixes our own cache lifetime. But the SOA we hand out would still carry 3480 at the 120-second mark. The negative-caching rules say the SOA TTL in a negative reply is itself taken as min(TTL, MINIMUM) and then counts down. So clamping the written TTL before subtracting elapsed time makes the replayed packet self-consistent. I leave the MINIMUM field as it is: it is part of the zone data, and rewriting RDATA is not needed once the TTL is correct.

To read MINIMUM I have to parse SOA RDATA. That is MNAME and RNAME, either of which may be compressed, followed by five 32-bit values: SERIAL, REFRESH, RETRY, EXPIRE and MINIMUM. Even though the names can be pointers, MINIMUM is still the last four bytes of the RDATA, because RDLENGTH counts the names as they appear on the wire. I walk it with the reader's ReadDomainName, which SkipQuestions already relies on for compressed names. Both walkers need the same handling, so it belongs in one private helper. The helper skips a record's RDATA and, for an authority SOA, returns MINIMUM, or null otherwise.

The helper notes reader.Position before the RDATA and parses what it needs. It then skips whatever remains of the length prefix, so the next record starts in the same place as before. For every non-SOA record nothing is parsed, and the skip covers exactly dataLength bytes. That is the same loop as today, so positions for the following records cannot shift.

If parsing the SOA consumes more bytes than RDLENGTH allows, the record is malformed. The helper throws FormatException, which is in the System namespace the file already relies on for Math and Array. Both callers wrap their walk in a catch-all. GetMinimumCacheTtl returns 0, meaning "do not cache". PatchTtls stops quietly, as it does for any truncated or corrupt packet today. Since such a packet gets a 0 lifetime, it is probably never stored and replayed in the first place.

In PatchSectionTtls the TTL write currently happens before the RDATA is skipped. I have to read the RDATA first to learn MINIMUM, then write. That is safe because ttlOffset is captured before the TTL is read, as the existing comment says. The write goes to the same four bytes regardless of how far the reader has moved. WriteUInt32 keeps its own bounds check. In ReadMinimumTtl the same reordering only affects when the minimum is updated, not its value.

Both section walkers gain a flag saying whether the section is authority. The three call sites in GetMinimumCacheTtl and PatchTtls pass it explicitly, true only for the authority count. The SOA type code is 6 on the wire. I add it as a private constant at the top of the class, rather than leaning on an enum member the file does not yet use. The OPT exclusion stays in both walkers. An OPT record never appears as an SOA, and the clamp is applied inside the same non-OPT branch.

Several edge cases are worth noting. A MINIMUM of 0 yields a lifetime of 0, so such negatives are not cached, which matches the intent of a zero MINIMUM. A MINIMUM larger than the SOA TTL changes nothing, because the min keeps the TTL. Values above int.MaxValue still pass through the existing cap in ReadMinimumTtl, now applied to the clamped value. In the patch path the comparison of the clamped value against elapsedSeconds keeps the existing floor at zero. Caller-visible effects are limited to smaller lifetimes from GetMinimumCacheTtl for responses with an authority SOA, and smaller SOA TTLs in replayed bytes. Transaction IDs, other records and the non-SOA paths are untouched. The file header should say that negative responses follow the SOA MINIMUM rule.

Tests should pin down several cases. One is an NXDOMAIN with an authority SOA at TTL 3600 and MINIMUM 300, which gives 300, and replay at 120 seconds writes 180. Another uses MNAME and RNAME as compression pointers into the question name and still reads MINIMUM correctly. Others are an SOA answer to an SOA query at 3600 that stays 3600, and a CNAME plus authority SOA NODATA that takes the clamped value. The last is an SOA whose RDLENGTH is too short for its fields, which yields 0 from GetMinimumCacheTtl.

@@ -6,6 +6,11 @@
  * length prefix. GetMinimumCacheTtl uses this walk to pick a cache lifetime.
  * WithTransactionIdAndRemainingTtl works on a copy and rewrites the TTLs in place, so a cached
  * response can be replayed with counted-down TTLs.
+ *
+ * Negative answers (NXDOMAIN and NODATA) are bounded by the SOA record in the authority section.
+ * Its effective lifetime is the smaller of the record's TTL and the MINIMUM field at the end of
+ * its RDATA. Both the cache lifetime and the replayed SOA TTL use that clamped value. An SOA in
+ * the answer section is an ordinary positive answer and is not clamped.
  */
 using DnsServerSentinel.Core.Enums;
 using DnsServerSentinel.Core.Models;
@@ -16,6 +21,12 @@
 
 internal static class DnsPacketUtility
 {
+    /// <summary>
+    /// Wire type code of SOA records. Only authority-section SOA records are parsed, to read
+    /// their MINIMUM field for negative caching.
+    /// </summary>
+    private const ushort SoaRecordType = 6;
+
     public static ushort ReadTransactionId(byte[] packet)
     {
         if (packet == null || packet.Length < 2)
@@ -98,9 +109,11 @@
             // int.MaxValue means no record was seen. It maps to 0, which tells callers not to
             // cache.
             var minimumTtl = int.MaxValue;
-            ReadMinimumTtl(reader, answerCount, ref minimumTtl);
-            ReadMinimumTtl(reader, authorityCount, ref minimumTtl);
-            ReadMinimumTtl(reader, additionalCount, ref minimumTtl);
+            // Only the authority section is checked for an SOA whose MINIMUM bounds the lifetime
+            // of a negative answer.
+            ReadMinimumTtl(reader, answerCount, false, ref minimumTtl);
+            ReadMinimumTtl(reader, authorityCount, true, ref minimumTtl);
+            ReadMinimumTtl(reader, additionalCount, false, ref minimumTtl);
 
             return minimumTtl == int.MaxValue ? 0 : Math.Max(0, minimumTtl);
         }
@@ -183,9 +196,9 @@
 
             SkipQuestions(reader, questionCount);
 
-            PatchSectionTtls(packet, reader, answerCount, elapsedSeconds);
-            PatchSectionTtls(packet, reader, authorityCount, elapsedSeconds);
-            PatchSectionTtls(packet, reader, additionalCount, elapsedSeconds);
+            PatchSectionTtls(packet, reader, answerCount, elapsedSeconds, false);
+            PatchSectionTtls(packet, reader, authorityCount, elapsedSeconds, true);
+            PatchSectionTtls(packet, reader, additionalCount, elapsedSeconds, false);
         }
         catch
         {
@@ -205,7 +218,11 @@
         }
     }
 
-    private static void ReadMinimumTtl(DnsPacketReader reader, ushort count, ref int minimumTtl)
+    private static void ReadMinimumTtl(
+        DnsPacketReader reader,
+        ushort count,
+        bool isAuthoritySection,
+        ref int minimumTtl)
     {
         for (var i = 0; i < count; i++)
         {
@@ -214,18 +231,19 @@
             reader.ReadUInt16();
             var ttl = reader.ReadUInt32();
             var dataLength = reader.ReadUInt16();
+            var soaMinimum = SkipRecordData(reader, type, dataLength, isAuthoritySection);
 
             // OPT pseudo-records carry EDNS flags in the TTL field, not a lifetime, so they are
             // excluded.
             if (type != (ushort)DnsRecordType.OPT)
             {
+                // An authority SOA lives no longer than its MINIMUM field. For example, TTL 3600
+                // with MINIMUM 300 gives 300.
+                var effectiveTtl = soaMinimum.HasValue ? Math.Min(ttl, soaMinimum.Value) : ttl;
                 // TTLs above int.MaxValue are capped instead of wrapping negative.
-                minimumTtl = Math.Min(minimumTtl, ttl > int.MaxValue ? int.MaxValue : (int)ttl);
-            }
-
-            for (var j = 0; j < dataLength; j++)
-            {
-                reader.ReadByte();
+                minimumTtl = Math.Min(
+                    minimumTtl,
+                    effectiveTtl > int.MaxValue ? int.MaxValue : (int)effectiveTtl);
             }
         }
     }
@@ -234,7 +252,8 @@
         byte[] packet,
         DnsPacketReader reader,
         ushort count,
-        int elapsedSeconds)
+        int elapsedSeconds,
+        bool isAuthoritySection)
     {
         for (var i = 0; i < count; i++)
         {
@@ -246,20 +265,20 @@
             var ttlOffset = reader.Position;
             var ttl = reader.ReadUInt32();
             var dataLength = reader.ReadUInt16();
+            // The RDATA is read before writing, since an authority SOA's MINIMUM sits inside it.
+            var soaMinimum = SkipRecordData(reader, type, dataLength, isAuthoritySection);
 
             if (type != (ushort)DnsRecordType.OPT)
             {
+                // An authority SOA is first clamped to its MINIMUM, so a replayed negative answer
+                // never advertises more than the cache itself honoured.
+                var effectiveTtl = soaMinimum.HasValue ? Math.Min(ttl, soaMinimum.Value) : ttl;
                 // remaining = ttl - elapsed, floored at zero. For example, 300 - 45 gives 255,
                 // while 30 - 45 gives 0.
-                var remainingTtl = ttl > elapsedSeconds
-                    ? unchecked((uint)((int)ttl - elapsedSeconds))
+                var remainingTtl = effectiveTtl > elapsedSeconds
+                    ? unchecked((uint)((int)effectiveTtl - elapsedSeconds))
                     : 0U;
                 WriteUInt32(packet, ttlOffset, remainingTtl);
-            }
-
-            for (var j = 0; j < dataLength; j++)
-            {
-                reader.ReadByte();
             }
         }
     }
@@ -278,4 +297,46 @@
         packet[offset + 2] = (byte)((value >> 8) & 0xFF);
         packet[offset + 3] = (byte)(value & 0xFF);
     }
+
+    /// <summary>
+    /// Moves the reader past a record's RDATA. For an SOA record in the authority section the
+    /// MINIMUM field is returned; for every other record the result is null.
+    /// </summary>
+    private static uint? SkipRecordData(
+        DnsPacketReader reader,
+        ushort type,
+        ushort dataLength,
+        bool isAuthoritySection)
+    {
+        var dataStart = reader.Position;
+        uint? soaMinimum = null;
+
+        if (isAuthoritySection && type == SoaRecordType)
+        {
+            // SOA RDATA is MNAME and RNAME, either of which may be compressed, followed by
+            // SERIAL, REFRESH, RETRY, EXPIRE and MINIMUM as 32-bit values.
+            reader.ReadDomainName();
+            reader.ReadDomainName();
+            reader.ReadUInt32();
+            reader.ReadUInt32();
+            reader.ReadUInt32();
+            reader.ReadUInt32();
+            soaMinimum = reader.ReadUInt32();
+        }
+
+        // Whatever was not parsed is skipped by the length prefix, so the next record starts
+        // at the same position as when the RDATA is skipped unread.
+        var consumed = reader.Position - dataStart;
+        if (consumed > dataLength)
+        {
+            throw new FormatException("SOA record data overruns its length prefix.");
+        }
+
+        for (var j = consumed; j < dataLength; j++)
+        {
+            reader.ReadByte();
+        }
+
+        return soaMinimum;
+    }
 }
